When creating an organization network, a network pool or external network from a different server connection is only rejected after the user has confirmed. A WhatIf run, or a declined prompt, never mentions the mismatch, so the preview promises a creation that cannot succeed. Report the mismatch before any confirmation or preview message, even when the user would have declined. Networks on the right connection should behave as today.

DoWork calls ShouldProcess for each org first, and only inside that branch does it convert ExternalNetwork or NetworkPool and pass the result to TryValidateClient. The connection check therefore depends on the answer to the prompt. Under WhatIf, ShouldProcess returns false, so the switch is never entered and a network object from another connection goes unnoticed. With an interactive prompt, the user agrees to an operation and is only then told that the input was unusable.

Take a direct network whose org is on connection A and whose ExternalNetwork comes from connection B, run with WhatIf. Today the action message for the org is shown, the switch is skipped, and DoWork returns an empty task list with no complaint. With the check ahead of ShouldProcess, TryValidateClient sees the mismatch first and rejects the argument under the name "ExternalNetwork", so no preview message appears for that org. If both objects are on A, the check passes, the same preview is shown and the list is still empty.

I considered doing the check once, ahead of the loop, since neither network object varies by org. However, an empty moList does nothing today, and a check outside the loop would run even then. The base class may well call DoWork per connection, which I would have to verify, so I keep the check inside the loop, directly after the cast to OrgInterop. Repeating it per org costs little. Calling ShouldProcess inside each case after the existing checks would also fix the order, but it would put the same confirmation in three places.

The conversions have to stay tied to the parameter sets. A direct network converts no pool today and an internal one converts no external network, and I don't want to start handing MoHelper.ConvertToVersion a value that the chosen set doesn't use. So the pool is converted and checked for Internal and Routed, and the external network for Direct and Routed. Putting the pool first preserves the present routed order: when both objects are foreign, "NetworkPool" is still the one named. The switch then only picks the service call, and each call receives the same arguments in the same order as before. The summary at the top of the file describes confirmation before the check, so it needs to state the new order.

Tests should pin down that a foreign pool or external network is rejected under WhatIf in each of the three forms, and that ShouldProcess isn't reached in that case. A routed request with two foreign objects should name the pool. For objects on the right connection, a declined prompt should still skip the org without creating a task, and an accepted one should add exactly one. The one difference callers will notice is that a script which previews or declines with mismatched objects now gets the error it would previously have met only on confirming; that is the intent.

@@ -3,8 +3,8 @@
  * is attached to an external network. An internal network is backed by a network pool with its own
  * gateway, netmask, DNS and static IP pool. A routed network needs both a pool and an external
  * network, plus the same addressing values. Org is the managed object handed to the base class;
- * for each org, DoWork asks for confirmation, checks that each supplied network object is on the
- * same client connection, and adds one creation task from the organization network service.
+ * for each org, DoWork checks that each supplied network object is on the same client connection,
+ * asks for confirmation, and adds one creation task from the organization network service.
  */
 namespace EvteTo.VimAutomation.Cloud.Commands.Cmdlets
 {
@@ -160,6 +160,24 @@
                 // Each item is cast directly to OrgInterop, so moList must hold only
                 // organizations, as GetMoListFromCmdletParameter supplies.
                 OrgInterop org = (OrgInterop)item;
+
+                // The network objects are validated before the confirmation, so that -WhatIf and a
+                // declined prompt report a foreign object too. The pool goes first, so for a routed
+                // network its mismatch is reported before any external network mismatch.
+                NetworkPoolInterop networkPool = null;
+                if (ParameterSetName == InternalParamSet || ParameterSetName == RoutedParamSet)
+                {
+                    networkPool = MoHelper.ConvertToVersion<NetworkPoolInterop>(NetworkPool);
+                    TryValidateClient(client, networkPool, "NetworkPool");
+                }
+
+                ExternalNetworkInterop externalNetwork = null;
+                if (ParameterSetName == DirectParamSet || ParameterSetName == RoutedParamSet)
+                {
+                    externalNetwork = MoHelper.ConvertToVersion<ExternalNetworkInterop>(ExternalNetwork);
+                    TryValidateClient(client, externalNetwork, "ExternalNetwork");
+                }
+
                 // The confirmation target is the organization name, with the new network's Name in
                 // the action message. A declined prompt skips that org and moves on to the next.
                 if (ShouldProcess(org.Name, string.Format(Strings.Cloud_NewOrgNetwork_DoWork_ActionMessage, Name)))
@@ -169,28 +187,18 @@
                     switch (ParameterSetName)
                     {
                         case DirectParamSet:
-                            var direct = MoHelper.ConvertToVersion<ExternalNetworkInterop>(ExternalNetwork);
-                            TryValidateClient(client, direct, "ExternalNetwork");
                             tasks.Add(client.OrganizationNetworkService.NewDirectOrgNetwork(
-                                Name, Description, org, direct));
+                                Name, Description, org, externalNetwork));
                             break;
                         case InternalParamSet:
-                            var inter = MoHelper.ConvertToVersion<NetworkPoolInterop>(NetworkPool);
-                            TryValidateClient(client, inter, "NetworkPool");
                             tasks.Add(client.OrganizationNetworkService.NewInternalOrgNetwork(
                                     Name, Description, DnsSuffix, Gateway, Netmask, PrimaryDns, SecondaryDns,
-                                    StaticIPPool, inter, org));
+                                    StaticIPPool, networkPool, org));
                             break;
                         case RoutedParamSet:
-                            // The routed path validates both objects, pool first, so a pool from
-                            // another connection is reported before any external network mismatch.
-                            var routed = MoHelper.ConvertToVersion<NetworkPoolInterop>(NetworkPool);
-                            TryValidateClient(client, routed, "NetworkPool");
-                            var extNetwork = MoHelper.ConvertToVersion<ExternalNetworkInterop>(ExternalNetwork);
-                            TryValidateClient(client, extNetwork, "ExternalNetwork");
                             tasks.Add(client.OrganizationNetworkService.NewRoutedOrgNetwork(
                                     Name, Description, DnsSuffix, Gateway, Netmask, PrimaryDns, SecondaryDns,
-                                    StaticIPPool, routed, extNetwork, org));
+                                    StaticIPPool, networkPool, externalNetwork, org));
                             break;
                     }
                 }
